A custom request for class 1, 2 or 3 event data (group 60, variations 2 to 4) is refused when its qualifier is Count, although Count is valid for event classes and is already accepted for the ordinary event groups. Users therefore cannot limit how many class events a request asks for. Count should be accepted alongside All for those three classes. Class 0 must still accept All only, Range must still be refused for every class, and the rules for other groups must stay as they are.

The rule for class data is a single entry: key "60" permits only `Dnp3Qualifier.All`. The lookup key comes from dividing `ObjectVariation` by 100, so everything in group 60 lands on that entry whatever its variation. For most groups that is harmless, because all variations of a group are of the same nature. Group 60 is the exception. Its variation 1 is class 0, the static data, while variations 2, 3 and 4 are event classes 1, 2 and 3. DNP3 allows a limited quantity for the event classes, just as it does for an event group.

The table already follows that distinction elsewhere: "32", analog input events, permits All or Count, whereas "30", the static analog inputs, permits All or Range. Group 60 mixes both natures, and the division throws away the two digits that tell them apart. The cause is therefore not only a missing qualifier but a key that is too coarse to express the right rule.

The shortest remedy would be to add Count to the "60" entry. I reject it because it would also let class 0 through with Count, which has no meaning for static data and is correctly refused today. Keying the whole table by full object variation would be precise, but it would mean listing every variation of every group to say what a group number already says. Returning true early from `Verifier` for Count on an event class is tempting too, but it would bypass the inherited check, which probably does some bookkeeping of its own with the two messages it is given. I prefer to keep one path and give just the three event classes their own entries.

So "6002", "6003" and "6004" get All and Count, and a small private method, `GetConstraintKey`, picks the key. It returns the object variation itself for 6002 to 6004 and the group number for everything else. The new keys cannot be mistaken for group numbers in practice, since a group of 6002 would need an object variation around 600200. Invariant formatting stays, so the keys remain plain digits.

Take object variation 6002 with Count. Under the present lines 6002 / 100 gives 60, the key is "60", only All is registered there, and a valid class 1 request is refused. Under the new lines the key is "6002", whose entry holds All and Count, so it is accepted. With 6001 and Count, the key is "60" before and after, and the request is still refused. With 3201 and Count, the key is "32" both times and the request is still accepted.

Range on 6002 to 6004 remains refused, since none of the three entries lists it. One detail needs checking there: if the inherited check puts the key into the full message, a refusal for class 1 would mention 6002 where it now mentions 60. That would arguably be clearer, but it is a difference in wording. It also has to be checked that the code which sends the request passes a count along for a class object; this verifier only decides whether the combination is allowed.

Tests should pin both ends of the special range, because the bounds are where a slip would hide: 6001 with Count refused, 6002 and 6004 with Count accepted, and 6005 with Count still judged by the "60" entry. All should pass for 6001 to 6004, and Range should fail for each of them. One ordinary event group, such as 3201 with Count, is enough to show that the group keys still work. The comments that describe the table as keyed purely by group, and group 60 as accepting All only, become false and need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Checks that a custom request's qualifier is allowed for its object group. The constructor
  * registers the permitted qualifiers for each group number, keyed by the number as a string.
- * Verifier derives the group from the binding and passes it, with the localized messages, to the
- * inherited check.
+ * The event classes of group 60 follow other rules than class 0, so they are keyed by their full
+ * object variation instead. Verifier derives the key from the binding and passes it, with the
+ * localized messages, to the inherited check.
  */
 namespace Dnp3.Client.Bindings.Verifiers
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// All is allowed for every listed group. The groups differ in whether Range or Count is
-        /// also allowed, and group 60 accepts All only.
+        /// also allowed. In group 60, class 0 accepts All only, while the event classes 1 to 3
+        /// have entries of their own and also accept Count.
         /// </summary>
         public QualifierVerifierAttribute()
         {
@@ -37,6 +39,11 @@
             AddConstraint("32", new Enum[] { Dnp3Qualifier.All, Dnp3Qualifier.Count });
             AddConstraint("40", new Enum[] { Dnp3Qualifier.All, Dnp3Qualifier.Range });
             AddConstraint("60", new Enum[] { Dnp3Qualifier.All });
+
+            // Event classes 1, 2 and 3, see GetConstraintKey.
+            AddConstraint("6002", new Enum[] { Dnp3Qualifier.All, Dnp3Qualifier.Count });
+            AddConstraint("6003", new Enum[] { Dnp3Qualifier.All, Dnp3Qualifier.Count });
+            AddConstraint("6004", new Enum[] { Dnp3Qualifier.All, Dnp3Qualifier.Count });
         }
 
         #endregion
@@ -46,12 +53,29 @@
         public override bool Verifier(IDeviceBinding deviceBinding)
         {
             OutstationCustomRequestBinding binding = deviceBinding as OutstationCustomRequestBinding;
-            // Integer division drops the last two digits. For example, an ObjectVariation of 2201
+            string constraintKey = GetConstraintKey(binding.ObjectVariation);
+            Dnp3Qualifier qualifier = binding.Qualifier;
+            return Verifier(constraintKey, qualifier, Strings.QualifierVerifier_FullMessage, Strings.QualifierVerifier_ShortMessage);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the key under which the constructor registers the given object variation.
+        /// </summary>
+        private static string GetConstraintKey(int objectVariation)
+        {
+            // Variations 2 to 4 of group 60 are the event classes 1 to 3. Unlike class 0
+            // (variation 1) they can be limited by Count, so the group number is not enough.
+            bool isEventClass = objectVariation >= 6002 && objectVariation <= 6004;
+
+            // Integer division drops the last two digits. For example, an object variation of 2201
             // gives group 22, whose key "22" permits All or Count. Formatting with the invariant
             // culture keeps the key in plain digits, matching the keys registered above.
-            int groupNumber = (binding.ObjectVariation / 100);
-            Dnp3Qualifier qualifier = binding.Qualifier;
-            return Verifier(groupNumber.ToString(CultureInfo.InvariantCulture), qualifier, Strings.QualifierVerifier_FullMessage, Strings.QualifierVerifier_ShortMessage);
+            int key = isEventClass ? objectVariation : objectVariation / 100;
+            return key.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
